Loading a description from a stream alone closes that stream, even when parsing fails, so whoever opened it cannot rewind or reuse it. The stream should stay open in that case and remain the caller's to close. Loading with a location must keep closing it as today.

The Stream-only SplitAddin forwards an empty string as the location. The two-argument overload disposes the stream in its finally block whenever the location is not null, and an empty string is not null. A caller who has no location to give therefore loses the stream anyway, on success and on a parse error alike. The existing comment describes this outcome, but it makes the null check useless to exactly the caller who would want it.

Changing the condition to treat an empty location like null would also work, but it would alter the two-argument overload for anyone who passes an empty string there. Forwarding null would be the smallest fix, yet it keeps the simpler operation dependent on a special argument value. I prefer to let the Stream-only overload do the parsing with no disposal at all, and have the two-argument one call it inside its try/finally. The catch that only rethrows then has no purpose, since the finally block runs without it.

Take a MemoryStream holding a valid description. Today SplitAddin(stream) returns the result and leaves the stream disposed, so setting Position to 0 afterwards throws ObjectDisposedException. With the new lines it returns the same kind of result and never calls Dispose, so the caller can rewind. SplitAddin("a.xml", stream) disposes the stream before and after, as does an explicit empty location, while a null location still leaves it open. HideCommand probably passes its path along, so its file is still closed.

Callers of the Stream-only overload now have to close their stream themselves, and any that relied on the old behaviour need checking. It also has to be checked that ResolveProject does not close the stream on its own. Tests should pin down that the stream is still readable after both a good and a malformed document through the Stream-only overload, and that it is closed in both cases when a location is given. Code that only constructs an empty ProcessCollection is unaffected.

@@ -2,7 +2,7 @@
  * Loads an XML description from a file or stream and keeps what IconEventArgs extracts from it:
  * the flattened folder groups, the raw property nodes and the title text. HideCommand opens the
  * file read-only while letting others read it, then hands it to SplitAddin. SplitAddin parses the
- * stream into a new instance.
+ * stream into a new instance, and closes the stream only when it is given a location as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,32 +54,28 @@
 
         internal static ProcessCollection SplitAddin(Stream stream)
         {
-            return SplitAddin("", stream);
+            // The stream belongs to the caller and is not disposed here, even when parsing throws.
+            ProcessCollection result = new ProcessCollection();
+            result.ResolveProject(stream);
+
+            return result;
         }
 
         internal static ProcessCollection SplitAddin(string location, Stream stream)
         {
-            ProcessCollection result = new ProcessCollection();
-
             try
             {
-                result.ResolveProject(stream);
-            }
-            catch
-            {
-                throw;
+                return SplitAddin(stream);
             }
             finally
             {
-                // Only a null location keeps the stream open. The Stream-only overload passes an
-                // empty string, so it too disposes the caller's stream, even when parsing throws.
+                // Only a null location keeps the stream open. Any other value, even an empty
+                // string, disposes it, also when parsing throws.
                 if (location != null)
                 {
                     stream.Dispose();
                 }
             }
-
-            return result;
         }
 
         public void ShowIcon()
